The string splitting helpers cannot handle lists written with spaces in them. Splitting "a, b, " on a comma with empty parts dropped gives " b" with its leading space and a final part that is a single space. In number lists such a blank part turns into an extra 0, and in two-level lists a blank row turns into a bogus row. Callers should be able to ask any of these helpers to strip the white space around each part and treat blank parts as empty. Calls that do not ask must get exactly what they get today.

All the helpers in this group turn a piece of configuration-like text into a list, an array or an array of arrays. They differ in how they treat empty parts: SplitToStrArr always keeps them so that columns keep their index, while the splitStr family drops them when isRemoveEmpty is set. None of them strips the white space around a part before deciding whether it is empty, and that is the gap I want to close.

The cause sits in splitStr, which hands the text straight to string.Split with StringSplitOptions.RemoveEmptyEntries or StringSplitOptions.None. RemoveEmptyEntries only drops parts of length zero. A part holding one space has length one, so it survives even though the caller has asked for empty parts to go. The name isRemoveEmpty suggests more than the framework option does, and a list typed by hand with a space after each comma falls into that difference.

An example makes it concrete. Today splitStr("a, b, ", ",", true) returns three parts: "a", " b" and " ". The second does not equal "b" in a comparison, and the third is a part that nobody meant to write. With trimming requested, the same text gives two parts, "a" and "b". Without the request the result is still the three parts above, since the array from string.Split is then returned untouched.

For numbers the surrounding space is the lesser matter, because the blank part does the damage. splitStrToIntArr("1, ,3") with its defaults keeps the middle part, and a part that is not a number reads as 0, so the result is 1, 0, 3. With trimming the middle part is dropped and the result is 1, 3. A silent 0 in a list of ids or amounts is hard to tell from one that was written on purpose, so I want the comment on that method to say so as well.

The two-level helpers carry the same problem up one level. splitStrToIntArr2("1,10| |2,20", "|", ",") finds three rows today, and the middle one is a single space that becomes a row holding just 0. With trimming the outer split drops that row, leaving [1,10] and [2,20]. The setting has to reach both the outer and the inner split; otherwise "1, ,10" inside a row would still produce a stray 0 while blank rows were handled properly.

I considered making trimming the normal behaviour, and I reject it. Some text may carry spaces deliberately, and dropping a blank part shifts the index of everything after it. A caller that picks parts by position would then read the wrong one with no error at all. An optional isTrim parameter, last in each signature and false by default, leaves every present call compiling and getting the same answer.

Another route is to let callers trim for themselves after the split. That works for a flat array of strings, but it does not work for number arrays, where the blank has already become 0 by the time the caller sees it, nor for rows of a nested result. The decision has to be taken between splitting and conversion, and that point lies inside these helpers.

The order of the two operations matters. If the parts are trimmed after RemoveEmptyEntries has run, a blank part turns into an empty string that nobody drops any more. So the trimming step has to apply the empty check itself, after Trim. I put this in one private helper, TrimParts, which takes the raw parts and the isRemoveEmpty choice, builds a list of the trimmed parts and returns it as an array. Both splitStr and SplitToStrArr can then share it.

SplitToStrArr promises that empty parts are included so that columns keep their index. I keep that promise under trimming by passing false for the removal choice: "x, ,z" split on a comma gives "x", an empty string and "z", still three columns. The single-character overload only forwards to the one taking a char array, so it passes the new argument on and has no logic of its own to change.

I trim each part and never the whole text before splitting. The separator can itself be white space, such as a tab or a line break, and trimming the text first would eat leading or trailing separators and lose columns. Working on the parts avoids that, because the separators are already gone by then. string.Trim without arguments also removes carriage returns, which is handy when a line break is the separator and the text has Windows line endings.

A text made of spaces alone needs a decision. splitStr returns null only for a null or empty string, and I leave that check as it is. With trimming and removal both on, "  " therefore gives an empty array rather than null, the same answer that "," gives today when empty parts are dropped. With removal off it gives one empty string. I prefer this to a second null case, since the existing rule stays simple to state.

There is one less obvious outcome when empty parts are kept. In the nested number helper with isRemoveEmpty false, a blank row is trimmed to an empty string, the inner call returns null for it, and the present fallback makes it an array of length zero. Without trimming that row holds a single 0. The row keeps its place either way, and an empty row is the honest reading of blank text. splitStrToStrArr2 ends up the same way through its own fallback.

The comments need care, because the meaning of empty now depends on an argument. splitStr should carry the full explanation, and the others can be short. splitStrToFloatArr and splitStrToStrArr2 have no summary at present, so I give each a brief one. The parameter has the same name and the same default everywhere, including str2StrArr, where isRemoveEmpty is a required argument and stays required.

Tests should pin both sides. Without the new argument, "a, b, " must still give its three raw parts and "1, ,3" must still give three numbers. With it, I would check the string, int and float arrays, both nested forms with a blank row and with a blank inside a row, a kept empty column from SplitToStrArr, a tab as separator, and the all-spaces text with removal on and off. These cover each helper and each place where trimming and dropping interact.

@@ -163,48 +163,78 @@
         #region 字符串拆分
         /// <summary>
         /// All parts, empty ones included, so columns keep their index; null for a null string.
-        /// </summary>
-        public static List<string> SplitToStrArr(string str, char separator)
-        {
-            return SplitToStrArr(str, new char[] { separator });
-        }
-
-        public static List<string> SplitToStrArr(string str, char[] separators)
+        /// With isTrim the parts lose the white space around them.
+        /// </summary>
+        public static List<string> SplitToStrArr(string str, char separator, bool isTrim = false)
+        {
+            return SplitToStrArr(str, new char[] { separator }, isTrim);
+        }
+
+        public static List<string> SplitToStrArr(string str, char[] separators, bool isTrim = false)
         {
             if (str == null)
             {
                 return null;
             }
-            return new List<string>(str.Split(separators));
-        }
-
-        /// <summary>
-        /// Null for an empty string; with isRemoveEmpty the empty parts are dropped.
-        /// </summary>
-        public static string[] splitStr(string str, string separator, bool isRemoveEmpty = false)
+            string[] arr = str.Split(separators);
+            if (isTrim)
+            {
+                // Blank columns stay, as empty strings.
+                arr = TrimParts(arr, false);
+            }
+            return new List<string>(arr);
+        }
+
+        /// <summary>
+        /// Null for an empty string; with isRemoveEmpty the empty parts are dropped. With isTrim
+        /// the parts lose the white space around them, and a part of only white space counts as
+        /// empty, e.g. ("a, b, ", ",", true, true) gives ["a","b"].
+        /// </summary>
+        public static string[] splitStr(string str, string separator, bool isRemoveEmpty = false, bool isTrim = false)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return null;
             }
-            return str.Split(new string[] { separator }, isRemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
-        }
-
-        /// <summary>
-        /// Comma separated list.
-        /// </summary>
-        public static string[] str2StrArr(string str, bool isRemoveEmpty)
-        {
-            return splitStr(str, ",", isRemoveEmpty);
+            string[] arr = str.Split(new string[] { separator }, isRemoveEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            return isTrim ? TrimParts(arr, isRemoveEmpty) : arr;
+        }
+
+        /// <summary>
+        /// The parts without the white space around them; with isRemoveEmpty those left empty by
+        /// that are dropped.
+        /// </summary>
+        private static string[] TrimParts(string[] arr, bool isRemoveEmpty)
+        {
+            List<string> result = new List<string>(arr.Length);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string part = arr[i].Trim();
+                if (isRemoveEmpty && part.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(part);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Comma separated list; isRemoveEmpty and isTrim as in splitStr.
+        /// </summary>
+        public static string[] str2StrArr(string str, bool isRemoveEmpty, bool isTrim = false)
+        {
+            return splitStr(str, ",", isRemoveEmpty, isTrim);
         }
 
         /// <summary>
         /// Numbers from a separated list, e.g. "1,2,3"; null for an empty string. Empty parts (as
-        /// in ",123") are skipped unless isRemoveEmpty is false, when they read as 0.
-        /// </summary>
-        public static int[] splitStrToIntArr(string str, string separator = ",", bool isRemoveEmpty = true)
-        {
-            string[] arr = splitStr(str, separator, isRemoveEmpty);
+        /// in ",123") are skipped unless isRemoveEmpty is false, when they read as 0. A part of
+        /// only white space (as in "1, ,3") also reads as 0; with isTrim it counts as empty.
+        /// </summary>
+        public static int[] splitStrToIntArr(string str, string separator = ",", bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            string[] arr = splitStr(str, separator, isRemoveEmpty, isTrim);
             if (arr == null)
             {
                 return null;
@@ -217,9 +247,12 @@
             return result;
         }
 
-        public static float[] splitStrToFloatArr(string str, string separator, bool isRemoveEmpty)
-        {
-            string[] arr = splitStr(str, separator, isRemoveEmpty);
+        /// <summary>
+        /// As splitStrToIntArr for numbers with decimals, e.g. "0.5,1.25".
+        /// </summary>
+        public static float[] splitStrToFloatArr(string str, string separator, bool isRemoveEmpty, bool isTrim = false)
+        {
+            string[] arr = splitStr(str, separator, isRemoveEmpty, isTrim);
             if (arr == null)
             {
                 return null;
@@ -233,11 +266,12 @@
         }
 
         /// <summary>
-        /// Two levels, e.g. ("1,10|2,20", "|", ",") gives [[1,10],[2,20]].
-        /// </summary>
-        public static int[][] splitStrToIntArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true)
-        {
-            string[] arr = splitStr(str, separator1, isRemoveEmpty);
+        /// Two levels, e.g. ("1,10|2,20", "|", ",") gives [[1,10],[2,20]]. isTrim applies to both
+        /// levels, so a row of only white space counts as empty too.
+        /// </summary>
+        public static int[][] splitStrToIntArr2(string str, string separator1, string separator2, bool isRemoveEmpty = true, bool isTrim = false)
+        {
+            string[] arr = splitStr(str, separator1, isRemoveEmpty, isTrim);
             if (arr == null)
             {
                 return null;
@@ -245,7 +279,7 @@
             int[][] result = new int[arr.Length][];
             for (int i = 0; i < arr.Length; i++)
             {
-                result[i] = splitStrToIntArr(arr[i], separator2, isRemoveEmpty);
+                result[i] = splitStrToIntArr(arr[i], separator2, isRemoveEmpty, isTrim);
                 if (result[i] == null)
                 {
                     result[i] = new int[0];
@@ -254,9 +288,12 @@
             return result;
         }
 
-        public static string[][] splitStrToStrArr2(string str, string separator1, string separator2, bool isRemoveEmpty)
-        {
-            string[] arr = splitStr(str, separator1, isRemoveEmpty);
+        /// <summary>
+        /// As splitStrToIntArr2, with the parts left as strings.
+        /// </summary>
+        public static string[][] splitStrToStrArr2(string str, string separator1, string separator2, bool isRemoveEmpty, bool isTrim = false)
+        {
+            string[] arr = splitStr(str, separator1, isRemoveEmpty, isTrim);
             if (arr == null)
             {
                 return null;
@@ -264,7 +301,7 @@
             string[][] result = new string[arr.Length][];
             for (int i = 0; i < arr.Length; i++)
             {
-                result[i] = splitStr(arr[i], separator2, isRemoveEmpty);
+                result[i] = splitStr(arr[i], separator2, isRemoveEmpty, isTrim);
                 if (result[i] == null)
                 {
                     result[i] = new string[0];
